When the player has used up today's battles, the rating panel hides both the rescan controls and the wait/skip controls and puts nothing in their place. It looks empty or broken, and the player is not told that a daily limit was reached or when it lifts. The panel also never says how many battles remain before that point. The panel should show how many battles are left today against the daily maximum. Once none remain, it should show how long until the limit resets. Scenes that do not set this up should keep working unchanged.

UpdateTime computes canScan as maxBattles > Query.instance.CurrentUser.battlesCount. Every visibility call for the rescan group and the waiting group is gated on canScan. When the player reaches the limit, all six of those objects are deactivated, and only the reward timer, the place label and the rank icons remain. maxBattles comes from the BattleMaxAttempts setting in SetData, and nothing on screen ever shows it or the count used so far. The free scan count has a label (rescanValueLabel, formatted with "ratingMenu.availBattles"), but the battle count has nothing comparable.

The reset time already exists in this method. The reset block zeroes battlesCount when the server clock sits at 00:00:00. The reward timer computes nextRewardTime as the fraction of the server day still remaining. Both are tied to the same server midnight, so the time until the battle limit resets is nextRewardTime. I reuse that value instead of computing a second one. That keeps the two timers from ever disagreeing.

I considered drawing the message from the existing labels, for example reusing waitingTimeLabel while canScan is false. That would mix two meanings into one label whose text is probably set in the prefab. It would also break the rule in the comment above the SetActive calls that at most one group shows. A dedicated, optional UILabel is cleaner. If it is left unassigned, the new helper returns at once, and existing prefabs behave exactly as they do now. RatingMenu only calls SetData and passes OnSkipOrRestoreResult to the skip popup. None of that changes.

The new helper does not take canScan from UpdateTime. It recomputes the count as maxBattles minus battlesCount, clamped at zero, after the reset block has run. This matters at the moment of rollover. canScan is evaluated before the reset, so for that one refresh the button groups still reflect the old count. The new label already shows the fresh, full allowance. The next refresh half a second later brings the groups in line. If I passed canScan in, the label would wrongly say "no battles, resets in 0 minutes 0 seconds" for that tick. The clamp also covers a battlesCount that exceeds maxBattles, which canScan treats as false as well. The result is 0, so the label switches to the reset message. The sign therefore always matches canScan outside the rollover tick.

Two new localization keys are needed: "ratingMenu.battlesLeft" takes the count left and the maximum, and "ratingMenu.noBattlesLeft" takes the formatted reset time. These probably still have to be added to the localization data alongside "ratingMenu.availBattles". I keep the same argument order as that key so translators see a familiar pattern. The reset time goes through FormatTime, like every other duration in this panel.

Examples, with maxBattles 10. If battlesCount is 7, the panel today shows the rescan or wait group and nothing about battles. With the change it also shows "ratingMenu.battlesLeft" filled with 3 and 10. If battlesCount is 10 and the server clock reads 21:30:00, today every control except the reward timer is hidden. With the change, nextRewardTime is 2.5 hours. FormatTime takes the hours branch with 2 and 30, and the label shows "ratingMenu.noBattlesLeft" with that text. If maxBattles is 0, canScan is false and the label shows the reset message, which is what the player should see.

Besides the field and the helper, two comments need updating. The comment on canScan currently says that both groups hide when no battles remain. That stays true, but it should mention what shows instead. The header summary lists what the container displays, and it needs the daily battle count. The SetActive calls and the "at most one set shows" comment stay as they are. The new label is not part of either group, and it is visible whenever it is assigned.

A test should pin down three things. First, the count text when battlesCount is below maxBattles. Second, the reset text when battlesCount equals or exceeds maxBattles, using the same milliseconds as the reward timer. Third, that an unassigned label leaves UpdateTime behaving exactly as before. A rollover case is also worth covering: set the server time to midnight with battlesCount equal to maxBattles, and check that the label shows the full allowance right away.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own rating place, the rank icons, the remaining free scans, the wait until
- * the next scan and the time to the next daily reward. SetData computes the cooldown end from the
+ * the next scan, the battles left today (or the time until they reset once used up) and the time
+ * to the next daily reward. SetData computes the cooldown end from the
  * last battle's server time plus the cooldown setting in minutes, and reads the scan and battle
  * limits. Update refreshes the display twice a second. Rescans are free up to the limit and then
  * go through a gold popup. Both paths report new opponents through the scan callback, and a
@@ -27,6 +28,11 @@
 	public UISprite		 skipWaitButtonContainer;
 	public UISprite		 shieldIcon;
 	public UISprite		 rankIcon;
+	/// <summary>
+	/// Optional. Shows the battles left today against the daily maximum, or the time until the
+	/// server day resets the limit once none are left. Nothing happens if it is not assigned.
+	/// </summary>
+	public UILabel		 battlesLeftLabel;
 	
 	private double endTime;
 	private int costPerMinute;
@@ -69,7 +75,8 @@
 	
 	void UpdateTime()
 	{		
-		// When no battles are left, both the rescan controls and the wait controls hide.
+		// When no battles are left, both the rescan controls and the wait controls hide, and the
+		// battles left label, if assigned, shows when the daily limit resets instead.
 		bool canScan = maxBattles > Query.instance.CurrentUser.battlesCount;
 		
 		// --- check time
@@ -101,6 +108,23 @@
 		// --- show reward timer
 		var nextRewardTime = TimeSpan.FromDays(Mathf.Ceil((float)ts.TotalDays)-ts.TotalDays);
 		rewardTimeLabel.text = string.Format(Localization.Get("ratingMenu.nextRewardTime"), FormatTime(nextRewardTime.TotalMilliseconds));
+		
+		// --- show daily battle limit (it resets at the same server midnight as the reward)
+		UpdateBattlesLeft(nextRewardTime.TotalMilliseconds);
+	}
+	
+	void UpdateBattlesLeft(double resetMilliseconds)
+	{
+		if (battlesLeftLabel == null)
+			return;
+		
+		// Counted after the reset block above, so a refresh at server midnight already shows the
+		// full allowance.
+		int battlesLeft = Mathf.Clamp(maxBattles - Query.instance.CurrentUser.battlesCount, 0, int.MaxValue);
+		
+		battlesLeftLabel.text = battlesLeft > 0
+			? string.Format(Localization.Get("ratingMenu.battlesLeft"), battlesLeft, maxBattles)
+			: string.Format(Localization.Get("ratingMenu.noBattlesLeft"), FormatTime(resetMilliseconds));
 	}
 	
 	public static string FormatTime(double milliseconds)
